A person row can lose the button that opens its submenu while that submenu is still open. When no action is available the button and divider disappear, but the submenu stays up and the row offers no way to dismiss it. A cleared row also keeps its submenu open, and a click on a row whose submenu is currently disabled does not close one already open. In all these cases the submenu should close and its arrow should return to the closed position. The arrow should match the submenu from start-up on, and rows without an arrow should work too.

The submenu of a row has two pieces of visible state, the active flag of context and the rotation of clickElementArrow. They are meant to move together: Init sets both, the click handler sets both, and closeSubMenu sets both. Each writes the pair by hand, and the places that do not write it are where the row goes wrong.

The clearest fault is in setContextVisible. Called with false, it deactivates the line and the clickElement button and does nothing about context. If the submenu happens to be open at that moment, the thing the user would click to close it has just vanished. I know that PlayerSearchElement calls setContextVisible right after its base SetData and setUserInfo, so the available actions are re-evaluated whenever a row receives data, and an open row losing its last action is a realistic sequence.

Take a row with the submenu open, so context is active and the arrow stands at 180 degrees, and call setContextVisible(false). Under the present lines the button goes inactive, context is still active and the arrow still stands at 180. A later setContextVisible(true) brings the button back with the submenu open, although nobody opened it again. Under the new lines the first call leaves context inactive and the arrow at 0, and the later call shows a button over a closed submenu.

The second gap is the branch of the click handler for contextClickable being false. Today it only calls unfocusContext. Whether that closes anything depends on the owner, which probably calls closeSubMenu on its rows, but a row that was only given a player id has no unfocus callback to rely on. PlayerLadderElement uses that shorter SetEnvironment, for example. With context active and contextClickable false, a click today leaves context active; with the new lines it becomes inactive, the arrow goes to 0, and the owner is still asked to unfocus. A closed row in the same state stays closed, so a disabled submenu cannot be opened this way.

The third is Clear, which restores the position colour and leaves the submenu alone. A row being emptied should not hold an open menu for the person it used to show. Init does close it for the next item, but only once a next item arrives through Init. Closing in Clear covers the time in between, and it is harmless when the submenu is already closed.

I considered simply deactivating context inside setContextVisible. That would hide the menu but leave the arrow at 180 degrees for the moment the button returns, which is exactly the kind of mismatch Start can leave behind: it switches context off without touching the arrow, so an arrow that begins rotated stays rotated over a closed menu. I would rather have one private method that takes the wanted state and writes both parts, with closeSubMenu as its closing form. Then Start, Init, the click handler, Clear and setContextVisible cannot disagree about what open and closed mean.

That routing has one consequence to handle. Start, Clear and setContextVisible do not touch clickElementArrow today, so a row with a context but no arrow gets through them. If they now wrote to the arrow unconditionally, I would introduce a failure there. The shared method therefore skips the rotation when no arrow is assigned. As a side effect Init, closeSubMenu and the click handler also stop depending on the arrow being assigned, which I am happy to accept. The check on context moves into the same method, so rows without a submenu still do nothing.

I also thought about closing the submenu on every SetData, and decided against it. Init already closes before it calls SetData, so the route for a new item is covered. A direct SetData may be just a refresh of the same person, and shutting a menu under the user's finger because a number changed would be a new annoyance. Closing only when the actions go away is the narrower rule. For the same reason setContextVisible(true) must not change the submenu. It remains to be checked that no subclass calls setContextVisible with false and then true during one refresh, since that would now close an open menu.

For callers little else moves. closeSubMenu keeps its signature and its result, and setContextVisible still toggles the line and the button as before. In the clickable case the handler still flips the submenu first and then calls _onItemClick with id, so an owner that reacts to the click finds the row in the state it finds today.

A test should open a row and then check context and the arrow after setContextVisible(false), after Clear, and after a click with contextClickable set to false, expecting inactive and 0 each time. It should also confirm that setContextVisible(true) leaves an open submenu open at 180, that two ordinary clicks go to 180 and back to 0 with the item callback fired both times, and that a row with a context but no arrow passes through Start, Clear and setContextVisible(false) without an exception.

@@ -105,10 +105,7 @@
     public virtual void Start()
     {
       updateProfileView();
-      if (context != null)
-      {
-        context.SetActive(false);
-      }
+      closeSubMenu();
       // Runs after updateProfileView, so a profile loaded from _profileViewGO exists before it is
       // initialised and subscribed; OnDestroy removes the same handler.
       profileView.init(100);
@@ -123,13 +120,8 @@
 
     public void Init(T data)
     {
-      if (context != null)
-      {
-        context.SetActive(false);
-        // Resetting the arrow together with the closed submenu keeps their states matched when a
-        // row is reused for new data.
-        clickElementArrow.localRotation = Quaternion.Euler(0, 0, 0);
-      }
+      // A row reused for new data always starts with its submenu closed.
+      closeSubMenu();
       SetData(data);
     }
 
@@ -148,17 +140,15 @@
         {
           if (contextClickable)
           {
-            var currentState = context.activeSelf;
-            context.SetActive(!currentState);
-            // The arrow turns to 180 degrees when the submenu opens and back to zero when it
-            // closes.
-            clickElementArrow.localRotation = Quaternion.Euler(0, 0, currentState ? 0 : 180);
+            setSubMenuOpen(!context.activeSelf);
             if (_onItemClick != null)
               _onItemClick(id);
           }
           else
           {
-            // When the context is not clickable, a click only asks the owner to unfocus items.
+            // When the context is not clickable, a click never opens the submenu. It closes one
+            // that is still open from before and asks the owner to unfocus items.
+            closeSubMenu();
             unfocusContext();
           }
         });
@@ -193,6 +183,8 @@
     public virtual void Clear()
     {
       setOrgPositionColor();
+      // An emptied row must not keep the submenu of the person it showed before.
+      closeSubMenu();
     }
 
     public void Dispose()
@@ -246,10 +238,23 @@
 
     public void closeSubMenu()
     {
-      if (context != null)
-      {
-        context.SetActive(false);
-        clickElementArrow.localRotation = Quaternion.Euler(0, 0, 0);
+      setSubMenuOpen(false);
+    }
+
+    /// <summary>
+    /// The only place that changes the submenu state, so the arrow always matches it.
+    /// </summary>
+    void setSubMenuOpen(bool isOpen)
+    {
+      if (context == null)
+        return;
+
+      context.SetActive(isOpen);
+      // The arrow turns to 180 degrees when the submenu opens and back to zero when it closes.
+      // Some rows may have a submenu without an arrow.
+      if (clickElementArrow != null)
+      {
+        clickElementArrow.localRotation = Quaternion.Euler(0, 0, isOpen ? 180 : 0);
       }
     }
 
@@ -302,7 +307,12 @@
 
     protected void setContextVisible(bool isAnyButtonActive)
     {
-      // Hides the submenu button and divider line when no context action is available.
+      // Hides the submenu button and divider line when no context action is available. An open
+      // submenu is closed first, because without the button the user could not close it.
+      if (!isAnyButtonActive)
+      {
+        closeSubMenu();
+      }
       line.gameObject.SetActive(isAnyButtonActive);
       clickElement.gameObject.SetActive(isAnyButtonActive);
     }
